The all-files grid of the skin content selector scans the temporary resource folder only once. After that, every toggle and every filter refresh reuses the cached list. Files added to or removed from the folder later, for example an image just copied in, never appear or disappear until a new selector is built. Callers need a public way to collect the files again, `RescanAllFiles`. It should keep the current selection across the scan and cope with a request made while a scan is already running. While any scan runs, the selected-files list should report the pending selection instead of the placeholder row.

Today the grid is filled from mAllFiles. ReconfigureDisplayAllFiles starts a BackgroundWorker only when mAllFiles is null, adds a "(collecting files...)" placeholder row and runs the scan. The completion handler loads the rows. From then on mAllFiles is never cleared. RefreshFilter in grid mode calls LoadFiles on the cached list, which re-applies the pattern but does not look at the disk again. A file that lands in RootFolder after the first scan can never appear in the grid of that selector. A deleted file is filtered out by IsVisibleLocalFile, but only if something refreshes. The only way callers get fresh content today is to dispose the selector and ask the editor for a new one, which is what the image picker does.

The worst consequence is in selection. Suppose the grid was scanned when only logo.png existed, and banner.png is then copied in. Setting SelectedUrl to banner.png in grid mode runs ClearSelection and walks the rows looking for an equal tag. It finds none, so the grid ends with nothing selected and SelectedUrl reads null. With a rescan, the same call after the new scan finds the banner.png row, selects it and scrolls it into view. Setting SelectedUrl during a scan instead stores banner.png in mPendingUrl, and the completion handler applies it.

I want a public RescanAllFiles that collects the list again and keeps the user's place. Callers must call it by name, so it is the one new name in the task. The alternative the code suggests is to make RefreshFilter always rescan. That would change what RefreshFilter means for current callers, which use it as a cheap re-filter, and it would restart the scan on every filter edit. A separate entry point keeps RefreshFilter exactly as it is.

The worker start-up is inlined in ReconfigureDisplayAllFiles, and I need it from two more places: the new public method and the completion handler. So I move it into a private StartCollectingFiles. That method clears the rows before adding the placeholder, because a rescan starts from a filled grid. On a fresh grid the clear is harmless. It also runs ClearSelection after the placeholder is added, so the placeholder row is never left selected. The method raises mInSet around its work, because Rows.Clear fires the grid's SelectionChanged, and without the guard mAllFilesTable_SelectionChanged would report a change the user did not make. Inside ReconfigureDisplayAllFiles the counter is already raised, and nesting is fine because every increment is paired in a finally.

Where the list is written matters once scans can repeat. mWorker_DoWork currently assigns mAllFiles from the worker thread. During a rescan the UI thread still holds the old list, and RefreshFilter or a toggle may read it. I change DoWork to hand the list back through e.Result, and the completion handler, on the UI thread, stores it in mAllFiles. Result must not be read when Error is set, because RunWorkerCompletedEventArgs throws in that case. So the handler keeps its existing rule that a failed scan lists no files, and it reads Result only in the else branch. For a successful first scan the outcome is the same list as before. For a failed one it is the same empty UrlList.

Moving the assignment exposes an existing gap. Today, if the user toggles to the tree and back while the first scan is still running, mAllFiles may still be null. ReconfigureDisplayAllFiles would then start a second worker, overwrite mWorker and add a second placeholder. Because mAllFiles now stays null until completion, this would become more likely. The condition therefore also requires mWorker to be null. I correct the method's summary to say the scan starts only when no list exists and none is running.

Requests during a running scan need a rule. The setter already treats a running worker as "store as pending". For RescanAllFiles I record the request in a new mRescanRequested flag. When the running scan completes, the handler stores its result, clears the flag and calls StartCollectingFiles again. It does not load the rows. The finished scan may already be stale, and loading it only to replace it moments later would flash rows and fire selection code for nothing. mPendingUrl is left in place, so the selection waits for the follow-up scan. The handler clears mWorker first, as before. StartCollectingFiles then assigns a new worker from inside the old one's completion event, which BackgroundWorker allows.

I considered cancelling the running scan instead. DoWork never checks CancellationPending, and CollectFiles is one blocking call, so cancellation would not shorten anything. Queuing one follow-up scan is the honest behaviour. Several requests during one scan collapse into a single follow-up, since the flag is a bool and one fresh scan satisfies all of them.

Selection preservation works through the pending mechanism already in the file. Before starting, RescanAllFiles copies SelectedUrl into mPendingUrl. With no worker running, the getter returns the first selected row's File tag, or null. While the scan runs, the getter returns that pending URL. The completion handler feeds it back through the setter, which selects the matching row or clears the grid's selection if the file has gone. If the selected file was deleted meanwhile, nothing is selected afterwards, which matches what the setter does for any unknown URL.

Tree mode needs a decision too. If RescanAllFiles is called while the tree is shown, a scan into the hidden grid would work, but it would cost disk time the user may never use. So I drop the cache by setting mAllFiles to null. The next switch to grid mode then finds it null with no worker running and scans afresh, and the clear in StartCollectingFiles removes the stale rows first. Before LoadContent, or when no all-files filter was given, mAllFilesTable is null and the method does nothing. This is consistent with DisplayAllFiles reading false in that state.

GetSelectedFiles also becomes more visible. Before this change the placeholder row could be the selected row during a scan, and the method would add its null Tag to the list. With the placeholder now deselected, that case would give an empty list even when the caller had just set SelectedUrl. So in grid mode, while mWorker is not null, the method returns the pending URL as the only entry, or an empty list when nothing is pending. This agrees with SelectedUrl, which already prefers mPendingUrl during a scan. It casts with as Url, the same way the row loop does.

Dispose needs no new code. mCancelWorker already makes the completion handler return at its first line, which is before the rescan check, so a disposed control never starts a follow-up scan. Its summary gains that clause. The file header gains a sentence on rescanning, the field gets a summary, and the completion handler's summary now says where mAllFiles is stored and when loading is deferred.

Two examples. With logo.png selected in the grid, a call to RescanAllFiles on an idle worker sets mPendingUrl to logo.png, and SelectedUrl keeps reading logo.png while the placeholder shows. On completion, both logo.png and banner.png are listed and logo.png is selected again. Before this change, the only comparable call, RefreshFilter, re-lists logo.png alone. Second, a call during the first scan sets only the flag. When that scan completes, the grid still shows a single placeholder and a second scan runs. Its completion loads the rows and applies whatever pending URL the setter stored in the meantime.

A test should check the following. In grid mode, after a new matching file is created in the root folder and RescanAllFiles completes, the file is in the rows and the earlier selection is restored. Two rescan requests during one scan produce exactly one further scan. In tree mode the call starts no worker and the next toggle rescans. While a scan runs, GetSelectedFiles returns the pending URL and never a null entry. Disposing during a scan with a rescan queued starts nothing. The existing tests for RefreshFilter and for the toggle command should pass unchanged.

@@ -6,7 +6,8 @@
  * recent-links XML and builds the grid. The mInSet counter marks selection changes the control
  * makes itself, so SelectionChanged is not raised for them. A selection requested during the scan
  * waits in mPendingUrl, and SaveControlSettings and LoadLastSelected keep the last pick for each
- * dialog type.
+ * dialog type. RescanAllFiles collects the grid's file list again, keeping the selection, when the
+ * folder's contents change after the first scan.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,11 @@
         /// Set by Dispose so that a scan finishing later leaves the disposed grid alone.
         /// </summary>
         private bool mCancelWorker;
+        /// <summary>
+        /// Set when RescanAllFiles is called while a scan runs; the completion handler then starts
+        /// one more scan instead of loading the rows.
+        /// </summary>
+        private bool mRescanRequested;
         public event EventHandler SelectionChanged;
         public event EventHandler DoubleClicked;
 
@@ -323,7 +329,9 @@
             }
         }
         /// <summary>
-        /// Handles the end of the background scan and fills the grid from mAllFiles.
+        /// Handles the end of the background scan, stores the collected list in mAllFiles and fills
+        /// the grid from it. When a rescan was asked for during the scan, a new scan starts instead
+        /// and the pending URL waits for that one.
         /// </summary>
         private void mWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -334,10 +342,23 @@
             // mWorker must be cleared before the pending URL is applied below; otherwise the
             // SelectedUrl setter would only store it again as pending.
             mWorker = null;
-            // A scan that failed, for example on a missing folder, lists no files.
+            // A scan that failed, for example on a missing folder, lists no files. Result must not
+            // be read when Error is set, because it throws then.
             if (e.Error != null)
             {
                 mAllFiles = new UrlList();
+            }
+            else
+            {
+                mAllFiles = e.Result as UrlList;
+            }
+            if (mRescanRequested)
+            {
+                // The finished scan may already be out of date, so the grid keeps its placeholder
+                // row and mPendingUrl stays for the next scan.
+                mRescanRequested = false;
+                StartCollectingFiles();
+                return;
             }
             LoadFiles(mAllFilesTable, mAllFiles);
             if (mPendingUrl != null)
@@ -392,15 +413,16 @@
             }
         }
         /// <summary>
-        /// Runs on the worker thread and only assigns mAllFiles. If the collection throws,
-        /// mAllFiles is left as it was and the completion handler sees the error.
+        /// Runs on the worker thread and only hands the collected list back as the result, which
+        /// the completion handler stores in mAllFiles, so the cached list is never written from the
+        /// worker thread. If the collection throws, the completion handler sees the error.
         /// </summary>
         private void mWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            mAllFiles = FileSystem.Shared.CollectFiles(RootFolder,
-                                                           mAllFilesFilter,
-                                                           FileTreeOperation.FilesOnly,
-                                                           HiddenAttributeOperation.NoChange);
+            e.Result = FileSystem.Shared.CollectFiles(RootFolder,
+                                                      mAllFilesFilter,
+                                                      FileTreeOperation.FilesOnly,
+                                                      HiddenAttributeOperation.NoChange);
         }
         /// <summary>
         /// The column names icon, File, Type and Path are the keys used by LoadFiles, SelectedUrl
@@ -633,9 +655,9 @@
         }
         /// <summary>
         /// Grid mode shows the grid, hides the pane and starts the scan only when no file list has
-        /// been collected yet. A placeholder row is shown until the scan completes, and later
-        /// toggles reuse the cached list. Tree mode opens the file-system subsystem once, creating
-        /// the root folder first if it is missing.
+        /// been collected yet and no scan is already running. A placeholder row is shown until the
+        /// scan completes, and later toggles reuse the cached list. Tree mode opens the file-system
+        /// subsystem once, creating the root folder first if it is missing.
         /// </summary>
         private void ReconfigureDisplayAllFiles()
         {
@@ -647,17 +669,9 @@
                     mAllFilesTable.Visible = true;
                     PaneView.Visible = false;
                     mAllFilesTable.Select();
-                    if (mAllFiles == null)
-                    {
-                        mAllFilesTable.SuspendLayout();
-                        mWorker = new BackgroundWorker();
-                        mWorker.DoWork += mWorker_DoWork;
-                        mWorker.RunWorkerCompleted += mWorker_RunWorkerCompleted;
-                        mWorker.WorkerSupportsCancellation = true;
-                        mAllFilesTable.Rows.Add();
-                        mAllFilesTable.Rows[mAllFilesTable.Rows.Count - 1].Cells["File"].Value = S.Get(243, @"(collecting files...)");
-                        mAllFilesTable.ResumeLayout();
-                        mWorker.RunWorkerAsync();
+                    if ((mAllFiles == null) && (mWorker == null))
+                    {
+                        StartCollectingFiles();
                     }
                 }
                 else
@@ -684,8 +698,61 @@
             }
         }
         /// <summary>
+        /// Replaces the grid rows with the placeholder row, leaves it unselected and starts the
+        /// background scan of RootFolder.
+        /// </summary>
+        private void StartCollectingFiles()
+        {
+            try
+            {
+                mInSet++;
+                mAllFilesTable.SuspendLayout();
+                mAllFilesTable.Rows.Clear();
+                mWorker = new BackgroundWorker();
+                mWorker.DoWork += mWorker_DoWork;
+                mWorker.RunWorkerCompleted += mWorker_RunWorkerCompleted;
+                mWorker.WorkerSupportsCancellation = true;
+                mAllFilesTable.Rows.Add();
+                mAllFilesTable.Rows[mAllFilesTable.Rows.Count - 1].Cells["File"].Value = S.Get(243, @"(collecting files...)");
+                mAllFilesTable.ClearSelection();
+                mAllFilesTable.ResumeLayout();
+                mWorker.RunWorkerAsync();
+            }
+            finally
+            {
+                mInSet--;
+            }
+        }
+        /// <summary>
+        /// Collects the files under RootFolder again, so files added or removed since the last scan
+        /// show in the grid. The current selection becomes the pending URL and is restored when the
+        /// scan completes. A call during a running scan makes one more scan follow it. In tree mode
+        /// the cached list is only dropped, so the next switch to the grid scans afresh. Does
+        /// nothing while no grid has been built.
+        /// </summary>
+        public void RescanAllFiles()
+        {
+            if (mAllFilesTable == null)
+            {
+                return;
+            }
+            if (mWorker != null)
+            {
+                mRescanRequested = true;
+                return;
+            }
+            if (!DisplayAllFiles)
+            {
+                mAllFiles = null;
+                return;
+            }
+            mPendingUrl = SelectedUrl;
+            StartCollectingFiles();
+        }
+        /// <summary>
         /// The cancel request is not checked by DoWork, so the scan can still run to the end;
-        /// mCancelWorker makes the completion handler return without touching the grid.
+        /// mCancelWorker makes the completion handler return without touching the grid and without
+        /// starting a requested rescan.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -754,13 +821,23 @@
         }
         /// <summary>
         /// In grid mode the result holds the File cell tags of the selected rows, in SelectedRows
-        /// order.
+        /// order. While a scan runs it holds only the pending URL, or nothing when none is pending.
         /// </summary>
         public override UrlList GetSelectedFiles()
         {
             if (DisplayAllFiles)
             {
                 UrlList urls = new UrlList();
+                // During a scan the grid holds only its placeholder row, so the pending selection
+                // stands in for the rows, as it does in SelectedUrl.
+                if (mWorker != null)
+                {
+                    if (mPendingUrl != null)
+                    {
+                        urls.Add(mPendingUrl as Url);
+                    }
+                    return urls;
+                }
                 foreach (DataGridViewRow row in mAllFilesTable.SelectedRows)
                 {
                     urls.Add(row.Cells["File"].Tag as Url);
